Club managers writing a notice have no way to see how long their text is. The 60-character limit only shows itself after they press send: the text has already been wiped from the input, a message appears, and they must type it all again. Please show, next to each notice input, how many characters are used out of the allowed number, kept current while typing and after sending. The count must agree with what the send check measures, line breaks included. Only members who may write notices should see it, and layouts without a place for it must keep working.

The limit on a notice lives in one spot today: OnNotice compares notice.Length with a literal 60 after the text has been read from the input. By then the slot has already been set to string.Empty, so a writer who goes over the limit learns about it from message 970171 at the same moment the text disappears. Nothing in the panel says beforehand how much room is left. The information exists, but only at the point where it is too late to use.

The need is therefore a running count beside each input. The natural home is NoticeUI, because it already owns input_Notice and decides in ApplyAuth whether those inputs are shown. I add a parallel array of labels, label_NoticeLength, indexed like the inputs, and a method ApplyLength that writes text such as "12/60" into each. The labels are serialized references in the same way as the other widgets in that class, so the layout decides where they sit.

The subtle part is what gets counted. OnNotice does not measure the raw input; it first turns "\r\n", '\r' and '\n' into a single space each. A counter using the raw value would disagree with the check whenever a Windows line break is present. So I move that replacement into CleanNotice and have both the counter and the send path call it, and I name the limit MaxNoticeLength so that the figure on screen and the figure in the comparison cannot drift apart.

Two inputs show the effect. For "a\r\nb" the raw string has 4 characters; the present code cleans it to "a b", which is 3, and sends it. With the new lines the counter reads "3/60" and the same "a b" is sent. For a run of 61 letters the present code empties the slot and shows 970171 with no prior hint. With the new lines the counter reads "61/60" while the text is still in the input, so the writer can trim one letter and send. Sending anyway gives the same message as before.

An alternative that the code suggests is to leave the text in the slot when it is rejected. That would soften the loss, but it changes what happens on a press, and it still tells the writer nothing until they try. It also sits badly with the documented intent that the slot is cleared whether the text is sent or refused. Another option is to cap the input itself at 60, but such a cap would probably count raw characters and could block text that the cleaned check accepts. A counter leaves the outcome of every send alone.

The counter has to be refreshed at three moments. When the panel is applied, ApplyAuth runs on both paths of Apply, so calling ApplyLength at its end covers a club with notices and one without. When a notice is sent or rejected, the slot is emptied in code, so OnNotice calls ApplyLength right after that and the label returns to "0/60". While the user types, something must tell the box that the text changed, which is what the public parameterless OnNoticeChanged is for. It takes the same shape as the other button handlers, so it can be hooked up from the layout.

That last point carries work outside this class: the prefab needs the labels assigned and the inputs' change event pointed at OnNoticeChanged. I prefer that to registering a callback in code, because the handlers around it are plain public methods and probably wired the same way. It also avoids leaning on input event details that would have to be checked first. Until the prefab is updated, the counters do not appear and sending behaves as it does now.

Visibility follows the inputs. A member without the isNotice authority has the inputs hidden, and a lone "0/60" would be meaningless to them, so ApplyAuth switches the labels with the same flag. Missing pieces are expected here, since old layouts have no labels at all: a null array, an empty entry, or a label with no matching input is skipped. CleanNotice returns an empty string for null or empty input, so an untouched slot counts as zero.

Nothing that callers rely on moves. The scene code opens the box with a SetInfo, and the game tests look up the uiNotice field by name and tap OnMainNotice and OnClose; all of those keep their names and signatures. The slot is still read and emptied before the checks, an empty one still returns silently, and the comparison still refuses anything above 60 or below 1.

A test should pin the agreement between counter and check. With a label and an input in slot 0, "a\r\nb" followed by OnNoticeChanged should read "3/60", 60 letters should read "60/60" and be sent, and 61 should read "61/60" and be refused. After either press the label should read "0/60". One more case should apply the panel for a member without the authority and expect the labels to be inactive, and another should leave label_NoticeLength unassigned and confirm that applying and sending still work.

@@ -94,6 +94,15 @@
 
         public ClubChatItemUI[] item_Notices;
         public UIInput[] input_Notice;  // 공지 입력.
+        /// <summary>
+        /// Optional counters, one per slot of input_Notice, reading e.g. "12/60".
+        /// </summary>
+        public UILabel[] label_NoticeLength;
+
+        /// <summary>
+        /// Longest notice, measured after CleanNotice, that may be sent.
+        /// </summary>
+        public const int MaxNoticeLength = 60;
 
         /// <summary>
         /// Uses the object's own activeSelf flag, so it reflects the last SetActive call even when
@@ -104,6 +113,40 @@
             get
             {
                 return (gameObject != null) ? gameObject.activeSelf : false;
+            }
+        }
+
+        /// <summary>
+        /// Turns each line break into one space, e.g. "a\r\nb" becomes "a b". Both the counters and
+        /// the send check measure this form.
+        /// </summary>
+        public static string CleanNotice(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Rewrites every counter from the current input text. Labels without an input are skipped.
+        /// </summary>
+        public void ApplyLength()
+        {
+            if (label_NoticeLength == null || input_Notice == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < label_NoticeLength.Length && i < input_Notice.Length; ++i)
+            {
+                if (label_NoticeLength[i] != null && input_Notice[i] != null)
+                {
+                    int length = CleanNotice(input_Notice[i].value).Length;
+                    UIUtil.SetLabel(label_NoticeLength[i], length.ToString() + "/" + MaxNoticeLength.ToString(), null);
+                }
             }
         }
 
@@ -208,7 +251,7 @@
         }
 
         /// <summary>
-        /// Shows or hides all notice inputs together, depending on whether the club manager's own
+        /// Shows or hides all notice inputs and counters, depending on whether the club manager's own
         /// member info passes the isNotice authority check.
         /// </summary>
         void ApplyAuth()
@@ -220,6 +263,19 @@
             {
                 UIUtil.SetActive(input_Notice[i], isNotice);
             }
+
+            if (label_NoticeLength != null)
+            {
+                for (int i = 0; i < label_NoticeLength.Length; ++i)
+                {
+                    if (label_NoticeLength[i] != null)
+                    {
+                        UIUtil.SetActive(label_NoticeLength[i].gameObject, isNotice);
+                    }
+                }
+            }
+
+            ApplyLength();
         }
 
         /// <summary>
@@ -587,6 +643,7 @@
                 {
                     notice = uiNotice.input_Notice[no].value;
                     uiNotice.input_Notice[no].value = string.Empty;
+                    uiNotice.ApplyLength();
                 }
             }
         }
@@ -596,15 +653,26 @@
             return;
         }
 
-        notice = notice.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-
-        if (notice.Length > 60 || notice.Length < 1)
+        notice = NoticeUI.CleanNotice(notice);
+
+        if (notice.Length > NoticeUI.MaxNoticeLength || notice.Length < 1)
         {
             MessageUI.Active(970171, -1, true);
             return;
         }
         
         ClubInterface.OnWriteNotice(no, notice);
+    }
+
+    /// <summary>
+    /// Hook for the change event of the notice inputs, so the counters follow the typing.
+    /// </summary>
+    public void OnNoticeChanged()
+    {
+        if (uiNotice != null)
+        {
+            uiNotice.ApplyLength();
+        }
     }
 
     /// <summary>
